The enterprise file library only works for a flat layout. Files attached directly to a top-level folder never appear: opening that folder shows an empty column. Subfolders nested more than one level deep either vanish, depending on the order the server lists them, or end up in a column that is off screen. The path label is rebuilt by splitting its own text, so it breaks when a folder name contains a slash. Browsing should show each opened folder's subfolders and files, at any depth and whatever the server order. Back should step up one level with a correct path.

Today the browser ties every UI object to a fixed column. Top folders are cloned into column 1, every other folder into column 2 and every file into column 3, and each clone stays where it was created. SwitchFolder assumes the opened folder's children already sit in the column for the new layer. It clears only that column, mUIItemList[mFolderLayer - 1].transform.parent, and then activates FolderSon and FileSon objects wherever they live. The existing comment admits as much: FolderSon objects live in column 2 and FileSon objects in column 3 "whichever column the opened folder sits in".

That assumption fails in two ordinary cases. Take a top folder "A" whose detail list holds "a.fbx" directly. Opening A gives layer 2 and moves the group to x -1080 with mFolderMoveX at 1080. Column 2 is cleared and A has no FolderSon, so column 2 stays empty. Meanwhile a.fbx is activated in column 3, which is off screen. The user sees an empty folder.

The second case is nesting. The second pass of CreateFileUI accepts an item only if its parent is already in EnterpriseFileDic when the loop reaches it. Suppose the items are listed as C (parent B), B (parent A), A (root). A is added in the first pass, B in the second, and C is dropped because B was not yet there. If the order is A, B, C instead, C is added, but as a column-2 object in B's FolderSon. Opening B at layer 3 clears column 3 and activates C back in column 2, where nothing is visible. The same tree gives different results depending on server order, and a third-level folder is never reachable.

The path label has a similar weakness. The forward branch appends "/" plus the folder name, and the back branch splits mFolderPathText.text on '/' and keeps the first mFolderLayer segments. A folder named "2023/Q1" adds two segments, so going back keeps the wrong prefix. The text is the only record of which folders the user has opened.

My fix separates where an object is created from where it is shown. The file keeps a navigation path, a list of opened folder ids from the top folder down. It also keeps the list of top folders and the label text that InitUI finds in FolderPath, which serves as the root of the path. A refresh then fills every column from that path. Before showing an entry, it reparents the entry's object into the column that should display it, resets localScale to one as CreateAFolder does, and puts it last among its siblings. Subfolders come first and files after them. Each column is hidden entirely before it is filled, so objects left over from a previously opened branch disappear no matter which column they were moved to.

I considered the smaller alternative of giving each folder level its own template column. There are exactly three columns, Mask1 to Mask3, and InitUI requires all three. Arbitrary depth cannot map onto a fixed set of columns that way. The layer therefore becomes min(opened count + 1, column count). Up to the last column the group slides one width per level as before: layer 2 at -1080 and layer 3 at -2160 with a width of 1080. Past that, the group stays on the last column and the columns show a shifted window of levels. Column c shows level c + shift, where shift is opened count + 1 - layer. Level 1 is the top folders, and level k is the contents of the (k-1)th opened folder. At three opened folders the shift is 1. Column 3 shows the third folder's contents, and Back drops the shift to 0 without moving the group.

Opening a folder does not simply push onto the path. SwitchFolder rebuilds the path from the folder's own ancestry by following FolderInfo.F_ParentId until a top folder, whose parent is "0" or null, ends the chain. Clicking a folder in any column then yields a correct path even if it is not a child of the last opened folder. I rely on the tree being acyclic, which the build guarantees: a subfolder is only created while walking down from a top folder, each id is listed once, and each item has a single parent field. Any cycle therefore never connects to a top folder and is never created. Back removes the last entry. With nothing open it returns without moving, as the old code did at layer 1. The Back button passes a null fid and only the forward branch reads it, so the comment in InitUI stays true.

For the build, the first pass stays as it is and also records each top folder in order. The second pass no longer creates anything. It groups every non-root item under its F_ParentId, skipping ids already taken by a top folder, so a top folder still wins over a later listing of the same id. A repeated non-root id keeps its first listing. Then a recursive helper walks down from each top folder, creates subfolders from template 1 and links them through FolderSon. Items whose chain never reaches a top folder are dropped, as before, and stay out of EnterpriseFileDic. That matters because other code looks files and their owners up by id and expects UIObj and FolderInfo to be set. The third pass for files is unchanged, except that its owner can now be a folder at any depth. At the end, CreateFileUI refreshes the columns once, so only the top folders start active. Previously, clones in columns 2 and 3 also started active off screen.

Some things stay the same. Clicking a file still hides the panel, takes F_ItemCode from the entry named by F_ItemId, runs the same two operator checks on "001" and calls ShowModelTipsById with the same arguments. GetVideoFileDic is untouched, and so are EnterpriseFileDic's keys for reachable items and the public fields callers use.

One cosmetic edge remains. When the window is shifted, column 1 can show subfolders cloned from template 1, and files always keep the template-3 look. I accept that because the look belongs to the kind of entry, not to the column. The path label is now rebuilt from the root label plus the non-null names of the opened folders. For the chain A, then "2023/Q1", going back yields "Root/A", where Root stands for whatever text the label started with.

Edge cases I check: an fid that is unknown or names a file is ignored instead of advancing the layer. The hiding loop is safe when an object moves between columns, because each column is hidden before it is filled, and an object moved out of a later column is no longer among its children. The templates stay hidden and are never moved. Mathf.Min with two ints keeps the layer an int for the move.

A test should pin down several results. A file directly under a top folder appears in column 2 after opening that folder. The lists C, B, A and A, B, C build the same tree. A fourth level keeps the group at -2160 and shows its contents in column 3. Back at the top does nothing, and a folder name with a slash round-trips through Back.

@@ -117,9 +117,21 @@
     /// </summary>
     public Dictionary<string, EnterpriseFileItem> EnterpriseFileDic = new Dictionary<string, EnterpriseFileItem>();
     /// <summary>
-    /// 当前是第N级文件夹
+    /// 当前显示的第N列（1到列数），打开层级超过列数时保持在最后一列
     /// </summary>
     private int mFolderLayer = 1;
+    /// <summary>
+    /// 当前打开的文件夹链（从顶层到当前文件夹的id）
+    /// </summary>
+    private List<string> mOpenedFolders = new List<string>();
+    /// <summary>
+    /// 顶层文件夹（按服务器顺序）
+    /// </summary>
+    private List<EnterpriseFileItem> mRootFolders = new List<EnterpriseFileItem>();
+    /// <summary>
+    /// 路径文本的根部分（FolderPath 的初始文本）
+    /// </summary>
+    private string mRootFolderPath = "";
     /// <summary>
     /// Width of one folder column, used by SwitchFolder to move the group per layer; Start sets it
     /// to 1080 on phone and 800 otherwise.
@@ -166,6 +178,7 @@
     {
         mUpUI = transform.Find("UPUI");
         mFolderPathText = mUpUI.Find("FolderPath").GetComponent<Text>();
+        mRootFolderPath = mFolderPathText.text;
 
         mFolderGroup = transform.Find("Mask/FolderGroup");
 
@@ -209,29 +222,39 @@
                     efItem.UIObj = folder;
                     efItem.FolderInfo = currItem;
                     EnterpriseFileDic.Add(currItem.F_Id, efItem);
+                    mRootFolders.Add(efItem);
                 }
             }
         }
 
-        // Second pass: an item becomes a column-2 folder only if its parent is already in the
-        // dictionary when reached, which includes items added earlier in this same pass; otherwise
-        // it is dropped.
+        // Second pass: every other item is grouped under its parent id, so the tree does not depend
+        // on the order the server lists items in. Ids taken by a top folder are skipped, and a
+        // repeated id keeps its first listing.
+        Dictionary<string, List<MaterialItemsEntity>> folderChildDic = new Dictionary<string, List<MaterialItemsEntity>>();
+        HashSet<string> listedIds = new HashSet<string>();
         for (int i = 0; i < itemList.Count; i++)
         {
             MaterialItemsEntity currItem = itemList[i];
-            if (currItem.F_ParentId != "0" && currItem.F_ParentId != null && !EnterpriseFileDic.ContainsKey(currItem.F_Id) && EnterpriseFileDic.ContainsKey(currItem.F_ParentId))
-            {//层级2
-                GameObject folder = CreateAFolder(currItem.F_ItemName, currItem.F_Id, 1);
-                EnterpriseFileItem efItem = new EnterpriseFileItem();
-                efItem.UIObj = folder;
-                efItem.FolderInfo = currItem;
-                EnterpriseFileDic.Add(currItem.F_Id, efItem);
-                EnterpriseFileDic[currItem.F_ParentId].FolderSon.Add(efItem);
-            }
-        }
-
-        // Third pass: details become column-3 files under whichever entry their F_ItemId names. A
-        // detail whose owner is unknown, or whose id is already taken by any entry, is skipped.
+            if (currItem.F_ParentId != "0" && currItem.F_ParentId != null && !EnterpriseFileDic.ContainsKey(currItem.F_Id) && listedIds.Add(currItem.F_Id))
+            {//层级2+
+                if (!folderChildDic.ContainsKey(currItem.F_ParentId))
+                {
+                    folderChildDic.Add(currItem.F_ParentId, new List<MaterialItemsEntity>());
+                }
+                folderChildDic[currItem.F_ParentId].Add(currItem);
+            }
+        }
+
+        // Subfolders at any depth are created by walking down from the top folders; an item whose
+        // parent chain never reaches a top folder is dropped.
+        for (int i = 0; i < mRootFolders.Count; i++)
+        {
+            CreateSubFolders(mRootFolders[i], folderChildDic);
+        }
+
+        // Third pass: details become files (cloned from the column-3 template) under whichever entry
+        // their F_ItemId names, which may be a folder at any depth. A detail whose owner is unknown,
+        // or whose id is already taken by any entry, is skipped.
         for (int i = 0; i < itemDetailList.Count; i++)
         {
             MaterialItemsDetailEntity currDetial = itemDetailList[i];
@@ -246,12 +269,44 @@
             }
         }
 
+        // Only the top folders start visible; everything else is shown when its folder is opened.
+        RefreshFolderColumns();
+    }
+
+    /// <summary>
+    /// Creates the subfolders of parentItem from the column-2 template, links them through
+    /// FolderSon and continues with their own subfolders. An id already in the dictionary is not
+    /// created again.
+    /// </summary>
+    void CreateSubFolders(EnterpriseFileItem parentItem, Dictionary<string, List<MaterialItemsEntity>> folderChildDic)
+    {
+        List<MaterialItemsEntity> children;
+        if (!folderChildDic.TryGetValue(parentItem.FolderInfo.F_Id, out children))
+        {
+            return;
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            MaterialItemsEntity currItem = children[i];
+            if (EnterpriseFileDic.ContainsKey(currItem.F_Id))
+            {
+                continue;
+            }
+            GameObject folder = CreateAFolder(currItem.F_ItemName, currItem.F_Id, 1);
+            EnterpriseFileItem efItem = new EnterpriseFileItem();
+            efItem.UIObj = folder;
+            efItem.FolderInfo = currItem;
+            EnterpriseFileDic.Add(currItem.F_Id, efItem);
+            parentItem.FolderSon.Add(efItem);
+            CreateSubFolders(efItem, folderChildDic);
+        }
     }
 
     /// <summary>
     /// Hierarchy 0 or 1 gives a folder that opens through SwitchFolder, and 2 gives a file. The
-    /// clone is parented beside its template so it lands in that column, and it starts active until
-    /// SwitchFolder hides the column.
+    /// clone is parented beside its template so it starts in that column, and it stays active only
+    /// until RefreshFolderColumns hides the columns; later it is moved into whichever column
+    /// shows it.
     /// </summary>
     GameObject CreateAFolder(string name, string fid, uint Hierarchy = 0)
     {//创建文件夹
@@ -304,67 +359,108 @@
     }
 
     /// <summary>
-    /// Example with mFolderMoveX 1080: from layer 1, opening a top folder gives layer 2 and moves
-    /// the group to x -1080, and opening a subfolder there gives layer 3 at x -2160. Going back
-    /// from layer 1 resets to 1 and returns without moving.
+    /// Opening a folder makes the navigation path the chain from its top folder down to it, so a
+    /// folder at any depth can be opened from any column. The group slides one column-width per
+    /// layer up to the last column; deeper levels keep the group on the last column and shift the
+    /// column contents instead. Example with mFolderMoveX 1080: opening a top folder gives layer 2
+    /// at x -1080, opening a subfolder there gives layer 3 at x -2160, and opening one more level
+    /// stays at -2160. Going back with nothing open returns without moving.
     /// </summary>
     void SwitchFolder(string fid = null, bool next = true)
     {
-        mFolderLayer = next ? mFolderLayer + 1 : mFolderLayer - 1;
-        if (mFolderLayer < 1)
-        {
-            mFolderLayer = 1;
-            return;
-        }
+        if (next)
+        {//状态为进入下一层文件夹
+            if (fid == null || !EnterpriseFileDic.ContainsKey(fid) || EnterpriseFileDic[fid].FolderInfo == null)
+            {
+                return;
+            }
+            List<string> path = new List<string>();
+            string currId = fid;
+            while (currId != null && EnterpriseFileDic.ContainsKey(currId) && EnterpriseFileDic[currId].FolderInfo != null)
+            {
+                path.Insert(0, currId);
+                MaterialItemsEntity info = EnterpriseFileDic[currId].FolderInfo;
+                currId = info.F_ParentId == "0" ? null : info.F_ParentId;
+            }
+            mOpenedFolders = path;
+        }
+        else
+        {//状态返回 上一层文件夹
+            if (mOpenedFolders.Count == 0)
+            {
+                return;
+            }
+            mOpenedFolders.RemoveAt(mOpenedFolders.Count - 1);
+        }
+
+        mFolderLayer = Mathf.Min(mOpenedFolders.Count + 1, mUIItemList.Count);
         mFolderGroup.DOLocalMoveX((1 - mFolderLayer) * mFolderMoveX, 0.3f);
-
-        if (next && fid != null)//状态为进入下一层文件夹 且 当前选中文件夹id信息
-        {
-            if (EnterpriseFileDic.ContainsKey(fid) && EnterpriseFileDic[fid].FolderInfo.F_ItemName != null)
-            {
-                mFolderPathText.text += "/" + EnterpriseFileDic[fid].FolderInfo.F_ItemName;
-            }
-
-            // Only the column for the new layer is cleared. FolderSon objects live in column 2 and
-            // FileSon objects in column 3, and they are activated there whichever column the
-            // opened folder sits in.
-            Transform parent = mUIItemList[mFolderLayer - 1].transform.parent;//获取下一层父级位置
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                parent.GetChild(i).gameObject.SetActive(false);//隐藏下一层所有物体
-            }
-
-            if (EnterpriseFileDic.ContainsKey(fid) && EnterpriseFileDic[fid].FolderSon != null && EnterpriseFileDic[fid].FolderSon.Count > 0)
-            {
-                for (int i = 0; i < EnterpriseFileDic[fid].FolderSon.Count; i++)
-                {
-                    EnterpriseFileDic[fid].FolderSon[i].UIObj.SetActive(true);//显示点击文件夹下所有子文件夹
-                }
-            }
-
-            if (EnterpriseFileDic.ContainsKey(fid) && EnterpriseFileDic[fid].FileSon != null && EnterpriseFileDic[fid].FileSon.Count > 0)
-            {
-                for (int i = 0; i < EnterpriseFileDic[fid].FileSon.Count; i++)
-                {
-                    EnterpriseFileDic[fid].FileSon[i].UIObj.SetActive(true);//显示点击文件夹下所有文件
-                }
-            }
-        }
-        else if (!next)
-        {//状态返回 上一层文件夹
-            // Keeps the first mFolderLayer path segments: "Root/A/B" at new layer 2 becomes
-            // "Root/A". Child visibility is left as it was.
-            string[] folderPath = mFolderPathText.text.Split('/');
-            mFolderPathText.text = "";
-            for (int i = 0; i < mFolderLayer; i++)
-            {
-                if (mFolderLayer < folderPath.Length)
-                {
-                    string dot = i > 0 ? "/" : "";
-                    mFolderPathText.text += dot + folderPath[i];//更新文件夹路径
-                }
-            }
-        }
+        RefreshFolderColumns();
+        RefreshFolderPath();
+    }
+
+    /// <summary>
+    /// Fills every column from the navigation path: column c shows level c plus the shift, where
+    /// level 1 is the top folders and level k the subfolders then files of the (k-1)th opened
+    /// folder. Entries are moved into the column that shows them, so nested folders and files are
+    /// never left in a column that is off screen.
+    /// </summary>
+    void RefreshFolderColumns()
+    {
+        int shift = mOpenedFolders.Count + 1 - mFolderLayer;
+        for (int c = 1; c <= mUIItemList.Count; c++)
+        {
+            Transform column = mUIItemList[c - 1].transform.parent;
+            for (int i = 0; i < column.childCount; i++)
+            {
+                column.GetChild(i).gameObject.SetActive(false);//隐藏该列所有物体
+            }
+
+            int level = c + shift;
+            if (level == 1)
+            {
+                ShowInColumn(mRootFolders, column);
+            }
+            else if (level - 2 < mOpenedFolders.Count)
+            {
+                EnterpriseFileItem opened = EnterpriseFileDic[mOpenedFolders[level - 2]];
+                ShowInColumn(opened.FolderSon, column);//显示点击文件夹下所有子文件夹
+                ShowInColumn(opened.FileSon, column);//显示点击文件夹下所有文件
+            }
+        }
+    }
+
+    void ShowInColumn(List<EnterpriseFileItem> items, Transform column)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            Transform itemTrans = items[i].UIObj.transform;
+            if (itemTrans.parent != column)
+            {
+                itemTrans.SetParent(column);
+                itemTrans.localScale = Vector3.one;
+            }
+            itemTrans.SetAsLastSibling();
+            items[i].UIObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the path text from the root text and the names of the opened folders, so names
+    /// containing '/' do not break going back.
+    /// </summary>
+    void RefreshFolderPath()
+    {
+        string path = mRootFolderPath;
+        for (int i = 0; i < mOpenedFolders.Count; i++)
+        {
+            string folderName = EnterpriseFileDic[mOpenedFolders[i]].FolderInfo.F_ItemName;
+            if (folderName != null)
+            {
+                path += "/" + folderName;//更新文件夹路径
+            }
+        }
+        mFolderPathText.text = path;
     }
 
     public void SetEFileActive(bool _active)
